The staff credits popup opens on a still list and moves only when the player drags it, so anyone who does not think to drag misses most of the names. Credits should roll by themselves: start after a short pause, move up at a steady speed suited to the window size, and stop at the last entry. Touching the list must halt the roll, and letting go should resume it after the same pause, once any inertia has settled. A list that fits the window must stay put. The arrows must match the list's real position throughout.

As it stands, the list has only two ways to move. A finger drags it, or Update carries on the last drag delta held in impact while isImpact is true. With no touch, neither applies, so after setList the view sits at its first entries indefinitely. The arrows and the scroll bar hint that there is more, but nothing moves.

What I want is a third source of movement with the lowest priority: the finger first, inertia second, the roll last. The simplest state that expresses this is a flag saying the roll is armed and a number of seconds left to wait. Update then checks the flag and that isImpact is false. Because the wait counts down only in that state, inertia plays out in full before the pause starts, and the roll never fights a flick the player has just made.

The step needs the same rules as inertia: hold the list at 0 if its top edge would fall below dragLmtTop, hold it at scrollBtmTrans if its bottom edge would rise above dragLmtBottom, and refresh the arrows afterwards. That logic sits inline in the inertia branch, written around impact. Copying it for the roll would leave two blocks that must agree on every limit, so I prefer to move it into one private method, moveListBy, that takes the distance. Inertia passes impact and the roll passes its own step.

I also considered faking the roll by feeding a small constant into impact and leaving isImpact true. That looks cheap but goes wrong quickly: the inertia branch shrinks impact toward zero on every frame and then clears isImpact, so the roll would need to keep refilling it. It would also tie the speed to the frame rate. Keeping the two movements separate leaves the feel of a flick as it is.

The inertia clamp must give the same answers after the move. Take scrollBtmTrans at 600, the list at 590 and impact at 20. Today the bottom edge would pass the limit by 10, so moveY becomes 600. Through the shared method the same comparison is made with the same numbers, and moveY is again 600. If both limits are crossed at once, the top limit is tested first and wins, which is the present order too. The momentary isDraged = true in the old free-moving branch goes away with no effect, since the pointer comparison right after it overwrites the value.

The arrow check is the one part I do not carry over literally. In the inertia branch it adds nowY minus pastY to the list's edges, and the comment there admits these are whatever the last drag frame left behind. When they are equal the term is zero and harmless. When they are not, the arrows are judged against a position the list is not in. An automatic roll has no pointer at all, so the term has no meaning for it, and the shared method looks only at where the list ends up.

Numbers make that concrete. Suppose the window is 500 tall with edges at 250 and -250, and the list is 1100 tall. At an offset of 60 the list's top edge is at 310, and the ten percent margin brings it to 260. The up arrow should show, because 250 is not above 260. If nowY minus pastY happened to be -100, the present lines would compare 250 with 160 and hide the arrow. The new check compares 250 with 260 and shows it.

For speed I use a fraction of scrollBGHeight per second rather than a fixed count of units, because that height is scaled to the screen and a fixed number would crawl on a large display. I settle on 0.08. With the 500-unit window that is 40 units a second, so a frame of 0.02 seconds moves the list by 0.8. The 600 units of travel in the example take about 15 seconds, which seems comfortable for reading. Multiplying by Time.deltaTime keeps the pace the same at any frame rate.

The pause is 1.5 seconds, both when the list is first laid out and after a release. On opening it gives the player a moment to read the first heading, and after a release it keeps the list from sliding away at once. Both values sit in public fields next to impact and isImpact, in keeping with how this class holds its state, so they are easy to tune.

Touch handling follows from the flag. OnListDown already stops inertia so that the finger takes over straight away, and disarming the roll belongs in the same spot. Holding a finger still therefore pauses the credits for as long as it stays down. OnListUp sets isImpact and re-arms the roll, so a plain tap also earns a fresh pause. If the player has dragged back up to reread a name, the roll picks up from there and does not jump.

The end needs some care. I could have the shared method report that it clamped and stop on that, but a clamp can also happen at the top. With a zero-length step and a tiny rounding difference between the list's top and the limit, the roll would cancel itself at the very start. Comparing moveY with scrollBtmTrans after the step is unambiguous. Once the list reaches its end the flag is cleared, and Update does no further roll work until the next release or rebuild.

A short list is the other edge. When everything fits, scrollBtmTrans is 0 and there is nowhere to go, so arming simply sets the flag to whether scrollBtmTrans is above 0. That requires the limit to be known first, which is why setList arms the roll near its end, after the scroll bar's visibility is decided. If the popup is shown again, setList arms it afresh and the full pause applies.

Two descriptions need to keep pace. The one for isDraged says it is true on a frame where the list moved, which would no longer hold, since the roll moves the list without touching that property. I leave it that way on purpose: any code that reads it probably wants to know about the player's finger, not about animation. The description of moveY gains the automatic step as a source. Opening the popup does not change for its owner; the menu still makes it with CreditTitle.Instantiate(this).

A test should pin down the order of events more than the exact speed. With travel of 600, the list should stay at 0 during the pause, climb afterwards, finish at exactly 600 and remain there with isAutoRoll false. A touch partway should freeze it, and a release should hold it for the pause once inertia is over and then continue from the same offset. A list shorter than the window should never arm. It is also worth checking that near the bottom the down arrow is hidden and the up arrow is shown without any drag having taken place.

@@ -62,12 +62,13 @@
 	public GameObject scrollUpMark{ get; private set; }
 	public GameObject scrollDownMark{ get; private set; }
 	/// <summary>
-	/// True on a frame where the list moved. It is forced false while a touch stays within 10 units
-	/// of where it began, so a tap is not taken for a drag.
+	/// True on a frame where a touch moved the list; the automatic roll does not set it. It is
+	/// forced false while a touch stays within 10 units of where it began, so a tap is not taken
+	/// for a drag.
 	/// </summary>
 	public bool isDraged{ get; private set; }
 	/// <summary>
-	/// Local y given to listParent on the last drag or inertia step. It stays between 0 (list top
+	/// Local y given to listParent on the last drag, inertia or roll step. It stays between 0 (list top
 	/// at the window top) and scrollBtmTrans (list bottom at the window bottom).
 	/// </summary>
 	public float moveY{ get; private set; }
@@ -110,6 +111,15 @@
 	public bool isInitTap = false; //初期位置がたっぷ判定かどうか
 	public float impact = 0; //慣性
 	public bool isImpact = false; //慣性中判定
+
+	/// <summary>
+	/// True while the automatic roll is armed. Once no inertia is running, Update waits out
+	/// autoRollWait and then moves the list up until its end.
+	/// </summary>
+	public bool isAutoRoll = false;
+	public float autoRollWait = 0; //自動スクロール開始までの残り秒数
+	public float autoRollDelay = 1.5f; //表示直後と指を離した後の待ち秒数
+	public float autoRollSpeed = 0.08f; //1秒間に進む量(スクロールウィンドウの高さに対する割合)
 
 	/// <summary>
 	/// How far listParent can move up before the last item's bottom reaches the window bottom: list
@@ -750,7 +760,9 @@
 
 		//慣性
 		impact = 0;
-		// Stops any inertia still running so the touch takes over the list straight away.
+		// Stops any inertia or automatic roll still running so the touch takes over the list
+		// straight away.
+		isAutoRoll = false;
 		isImpact = false;
 	}
 	
@@ -762,6 +774,47 @@
 	{
 		// Hands over to Update, which keeps moving the list by the last drag delta in impact.
 		isImpact = true;
+		startAutoRoll();
+	}
+
+	/// <summary>
+	/// 自動スクロールの開始準備
+	/// </summary>
+	private void startAutoRoll()
+	{
+		// A list that fits inside the window has nowhere to go, so it is never armed.
+		isAutoRoll = scrollBtmTrans > 0;
+		autoRollWait = autoRollDelay;
+	}
+
+	/// <summary>
+	/// Moves the list by moveAmount in y, holds it between its two ends, and refreshes the arrows
+	/// from where it ends up. Inertia and the automatic roll both move the list through here.
+	/// </summary>
+	private void moveListBy(float moveAmount)
+	{
+		//ドラッグリストの上下の座標を取得
+		float topY = (listBase[0].transform.position.y+listBase[0].transform.localScale.y/2);
+		float btmY = (listBase[listBase.Count-1].transform.position.y-listBase[listBase.Count-1].transform.localScale.y/2);
+
+		if(dragLmtTop > (topY+moveAmount)) {
+			moveY = 0;
+		}
+		else if(dragLmtBottom < (btmY+moveAmount)) {
+			moveY = scrollBtmTrans;
+		}
+		else {
+			moveY = listParent.transform.localPosition.y+moveAmount;
+		}
+		listParent.transform.localPosition = new Vector3(listParent.transform.localPosition.x,moveY, listParent.transform.localPosition.z);
+
+		// 境界線から数ピクセルは、スクロール可能とみなす
+		topY = (listBase[0].transform.position.y+listBase[0].transform.localScale.y/2-scrollBGHeight*0.1f);
+		btmY = (listBase[listBase.Count-1].transform.position.y-listBase[listBase.Count-1].transform.localScale.y/2+scrollBGHeight*0.1f);
+		if( dragLmtTop < topY || dragLmtBottom > btmY ) {
+			scrollUpMark.SetActive(dragLmtTop <= topY);
+			scrollDownMark.SetActive(dragLmtBottom > btmY);
+		}
 	}
 
 	/// <summary>
@@ -869,53 +922,10 @@
 		if(isImpact) {
 			AppGameData gameData = AppFunc.Instance().getGameData();
 
-			//画面サイズによってスクロールの加速度を調整する
-			//画面の表示されている最上部y座標＝ドラッグリスト中の上部要素のy座標＋大きさ/2
-			float topY = (listBase[0].transform.position.y+listBase[0].transform.localScale.y/2);
-			//画面の表示されている最下部y座標＝ドラッグリスト中の下部要素のy座標－大きさ/2
-			float btmY = (listBase[listBase.Count-1].transform.position.y-listBase[listBase.Count-1].transform.localScale.y/2);
-			
-			// Same limits as dragging. Once the list hits an end it is held at 0 or at
-			// scrollBtmTrans while impact runs down.
-			if(dragLmtTop > (topY+impact) || dragLmtBottom < (btmY+impact)) {
-				if(dragLmtTop > (topY+impact)) {
-					moveY = 0;
-				}
-				else {
-					moveY = scrollBtmTrans;
-				}
-			} 
-			else {
-				moveY = listParent.transform.localPosition.y+impact;
-				isDraged = true;
-			}
-			
-			listParent.transform.localPosition = new Vector3(listParent.transform.localPosition.x,moveY, listParent.transform.localPosition.z);
+			// Once the list hits an end it is held there while impact runs down.
+			moveListBy(impact);
 			// Marks a frame as dragged only when the last pointer y differs from the previous one.
 			isDraged = (pastY == nowY) ? false: true;
-
-			// ------------------------------------- 三角の表示に関する処理 ------------------------------------- //
-			// 境界線から数ピクセルは、スクロール可能とみなす
-			topY = (listBase[0].transform.position.y+listBase[0].transform.localScale.y/2-scrollBGHeight*0.1f);
-			btmY = (listBase[listBase.Count-1].transform.position.y-listBase[listBase.Count-1].transform.localScale.y/2+scrollBGHeight*0.1f);
-			
-			// Arrow update as in OnListDrag. The pointer-delta term here uses whatever nowY and
-			// pastY were left from the last drag frame.
-			if( dragLmtTop < topY || dragLmtBottom > btmY ) {
-				if(dragLmtTop > (topY+(nowY-pastY))) {
-					scrollUpMark.SetActive(false);
-				}
-				else {
-					scrollUpMark.SetActive(true);
-				}
-				
-				if(dragLmtBottom <= (btmY+(nowY-pastY))) {
-					scrollDownMark.SetActive(false);
-				}
-				else {
-					scrollDownMark.SetActive(true);
-				}
-			}
 			
 			//++++++++++++++慣性ウィンドウの減速やめ度合いを決めるのは画面サイズによって決める
 			if(impact > 0) {
@@ -939,6 +949,20 @@
 			}
 		} 
 		
+		// 自動スクロール: 慣性が止まってから待ち時間を数え、その後一定速度で進める
+		if(isAutoRoll && !isImpact) {
+			if(autoRollWait > 0) {
+				autoRollWait -= Time.deltaTime;
+			}
+			else {
+				moveListBy(scrollBGHeight*autoRollSpeed*Time.deltaTime);
+				// The roll is over once the list's bottom edge is at the window's bottom edge.
+				if(moveY >= scrollBtmTrans) {
+					isAutoRoll = false;
+				}
+			}
+		}
+
 		// スクロールバーの移動位置を求める。
 		float hight = 0;
 		// Runs every frame, whether or not inertia is active, so the bar follows both dragging and
@@ -1268,6 +1292,9 @@
 				scrollBarList.SetActive(true);
 			}
 		}
+		// Arms the automatic roll, now that scrollBtmTrans is known for the new list.
+		startAutoRoll();
+
 		//ゲーム全体のデータのガベージコレクション
 		GC.Collect();
 		// Unloads assets no longer referenced after the old rows were released.
